The Hunted event's tuning is fixed in code: how often monsters are retargeted, how far from the hunted player they start speeding up, how much distance each extra step covers, the step cap, and how many buff stacks a step gives. Server hosts who find the chase too harsh or too mild cannot adjust it without rebuilding the mod. These values should be exposed in the event's config, defaulting to today's numbers so nothing changes unless a host opts in. Odd values such as negatives should still produce sane behaviour.

Right now the event's behaviour rests on five private constants. RetargetInterval is 0.5 seconds. SpeedUpDistance is 40 units. DistancePerStack is 20 units. MaxStacks is 8 steps. StacksPerSpeedUp is 3. AddConfig, the hook the event base class gives each event for its own settings, is empty. So the only way for a host to soften or sharpen the chase is to change the source.

The code already seems to expect these numbers to vary. The stack formula wraps DistancePerStack in Mathf.Max(1f, …) and MaxStacks in Mathf.Max(0, …), and neither guard does anything while they are compile-time constants of 20 and 8. Those guards only make sense if the values can come from outside. So I read the missing config as the gap to fill, not as a design choice.

I will turn the five constants into ConfigEntry fields and bind them in AddConfig. ConfigFile and ConfigEntry come from BepInEx.Configuration, which the file already imports, so no new using is needed. I use GetEventConfigName() as the section, so everything lands under a "Hunted" section next to whatever the base class writes for this event. That probably matches how the other events group their settings, but it still has to be checked against a sibling. Defaults are 0.5f, 40f, 20f, 8 and 3, which are exactly today's constants. With no config changes, every computed value is the same as before.

I considered keeping the constants and only adding a single "speed multiplier" entry that scales the result. That would be less to write, but it cannot express the things a host is likely to want. Examples are "start speeding up later" and "cap lower but ramp faster". Each constant is a separate axis in the existing formula, so one entry per constant maps straight onto the code, and the doc comment that explains the rule stays true.

Clamping needs care, because config files accept anything. I read the values once at the top of UpdateSpeeds into locals. distancePerStack stays clamped to at least 1, because it is a divisor. maxStacks stays clamped to at least 0, because Mathf.Clamp with a negative maximum would misbehave. The new risk is stacksPerSpeedUp. With a negative value the product would be negative. SetSpeedStacks would then see current 0 greater than, say, -3 and call RemoveBuff three times on a body that never got the buff from this event, which strips KillMoveSpeed stacks that other sources added. Clamping stacksPerSpeedUp to at least 0 closes that. I leave speedUpDistance unclamped. A negative value only means every enemy is "beyond" the threshold and gets at least one step, which is odd but well defined. The descriptions tell the host what each clamp does.

The retarget interval also gets a floor. A value of 0 or less would not break anything. The timer would just run a pass every physics tick, since retargetTimer would be set to 0 or below and the next tick's subtraction keeps it at or below 0. But every pass walks CharacterMaster.readOnlyInstancesList and CharacterBody.readOnlyInstancesList, so running that on every fixed update is wasteful. I add a private minimum of 0.1 seconds and apply Mathf.Max when resetting retargetTimer. Start still sets the timer to 0, so the first pass after activation still runs at once whatever the interval is.

Reading the config each pass, rather than caching it at Start, has a useful effect. If a host changes values while the event runs, for example through a config-reloading tool, the next pass picks them up. This is safe because speedStacks records the number of stacks the event actually added, not a step count. SetSpeedStacks moves a body from its recorded count to the new target one stack at a time. So if StacksPerSpeedUp drops from 3 to 2 mid-event, a body at 6 stacks goes down to 4, and Stop still removes exactly what is recorded. Nothing in Stop or SetSpeedStacks depends on the config, so they need no changes.

Two examples, with the defaults and with altered values. A monster 75 units from the hunted player under the present code gives beyond = 35, floor(35/20)+1 = 2 steps, so 6 stacks. Under the new code with default config it is the same, 6 stacks. Now suppose the host sets SpeedUpDistance to 60, DistancePerSpeedUp to 10, MaxSpeedUps to 4 and StacksPerSpeedUp to 2. The same monster gives beyond = 15, floor(15/10)+1 = 2 steps, so 4 stacks. A monster at 200 units gives beyond = 140 and 15 steps, clamped to 4, so 8 stacks instead of the default 24.

The example comment above the formula currently states its numbers as if they were fixed. I will reword it to say they hold for the default settings and keep the worked numbers. I also rewrite the summary comments on the former constants so they name the config entries and their defaults, since "40 units" and "8 steps" are no longer facts of the code. Apart from these two comments, the player-facing description covered next and the file header's "every half second", no other comment in the file mentions the constant values.

GetDescription says "up to 600% speed". With configurable steps and stacks that ceiling is only true for the defaults. I change the sentence to say the cap applies with the default settings. I do not compute it from the config, because GetDescription may be called before AddConfig has run, for instance when the base class builds config descriptions, and reading an unbound entry there would throw. The popup text and announcement do not mention numbers, so they stay as they are.

AddConfig is probably called once per event during mod load, before Hook's fixed-update handler can see IsActive() return true. So the entries are bound by the time UpdateSpeeds reads them. That ordering is an assumption about the base class and still has to be checked. If it does not hold, the entries would be null at the first pass.

Tests should fix the following. Default config yields 6 stacks at 75 units, 24 at 200 units and 0 at 40 units or less. A negative StacksPerSpeedUp never calls RemoveBuff on an untracked body. DistancePerSpeedUp of 0 behaves as 1 instead of dividing by zero. A RetargetInterval of 0 still waits at least 0.1 seconds between passes after the first. Lowering StacksPerSpeedUp mid-event lowers each body's stack count, and Stop still leaves no event-added stacks behind.

@@ -45,7 +45,7 @@
 
         public override string GetDescription()
         {
-            return "All monsters chase one random player. The farther away a monster is, the faster it is, up to 600% speed.";
+            return "All monsters chase one random player. The farther away a monster is, the faster it is, up to 600% speed with the default settings.";
         }
 
         public override string GetPopupDescription()
@@ -60,20 +60,33 @@
 
         protected override void AddConfig(ConfigFile config)
         {
-        }
-
-        /// <summary>
-        /// Seconds between passes that retarget monsters and recompute speed stacks.
-        /// </summary>
-        const float RetargetInterval = 0.5f;
-        /// <summary>
-        /// Speed rule: past 40 units from the hunted player, each started 20 units adds one step,
-        /// up to 8 steps. Each step is 3 buff stacks.
-        /// </summary>
-        const int StacksPerSpeedUp = 3;
-        const float SpeedUpDistance = 40;
-        const float DistancePerStack = 20;
-        const int MaxStacks = 8;
+            retargetIntervalConfig = config.Bind(GetEventConfigName(), "RetargetInterval", 0.5f, "Seconds between passes that point monsters at the hunted player and update their speed. Values below 0.1 count as 0.1.");
+            speedUpDistanceConfig = config.Bind(GetEventConfigName(), "SpeedUpDistance", 40f, "Distance from the hunted player beyond which monsters start to speed up.");
+            distancePerStackConfig = config.Bind(GetEventConfigName(), "DistancePerSpeedUp", 20f, "Distance that each further speed-up step covers. Values below 1 count as 1.");
+            maxStacksConfig = config.Bind(GetEventConfigName(), "MaxSpeedUps", 8, "Highest number of speed-up steps a monster can get. Negative values count as 0.");
+            stacksPerSpeedUpConfig = config.Bind(GetEventConfigName(), "StacksPerSpeedUp", 3, "Move-speed buff stacks given per speed-up step. Negative values count as 0.");
+        }
+
+        /// <summary>
+        /// Lower bound for the configured retarget interval, so passes never run every physics
+        /// tick.
+        /// </summary>
+        const float MinRetargetInterval = 0.1f;
+        /// <summary>
+        /// Seconds between passes that retarget monsters and recompute speed stacks. Defaults to
+        /// 0.5 seconds.
+        /// </summary>
+        ConfigEntry<float> retargetIntervalConfig;
+        /// <summary>
+        /// Speed rule: past speedUpDistanceConfig units from the hunted player, each started
+        /// distancePerStackConfig units adds one step, up to maxStacksConfig steps. Each step is
+        /// stacksPerSpeedUpConfig buff stacks. The defaults are 40 units, 20 units, 8 steps and
+        /// 3 stacks.
+        /// </summary>
+        ConfigEntry<int> stacksPerSpeedUpConfig;
+        ConfigEntry<float> speedUpDistanceConfig;
+        ConfigEntry<float> distancePerStackConfig;
+        ConfigEntry<int> maxStacksConfig;
 
         /// <summary>
         /// Only holds bodies with a positive count. Destroyed bodies are pruned at the start of
@@ -109,7 +122,7 @@
                 return;
             }
 
-            retargetTimer = RetargetInterval;
+            retargetTimer = Mathf.Max(MinRetargetInterval, retargetIntervalConfig.Value);
 
             // The null check also catches a destroyed body, since Unity objects compare equal to
             // null once destroyed.
@@ -137,6 +150,13 @@
                 speedStacks.Remove(stale);
             }
 
+            // Config values are read once per pass and clamped, so a zero step size or a negative
+            // step cap or stack count cannot produce a broken or negative target.
+            float speedUpDistance = speedUpDistanceConfig.Value;
+            float distancePerStack = Mathf.Max(1f, distancePerStackConfig.Value);
+            int maxStacks = Mathf.Max(0, maxStacksConfig.Value);
+            int stacksPerSpeedUp = Mathf.Max(0, stacksPerSpeedUpConfig.Value);
+
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
             {
                 // Skips player-side and neutral bodies, so only enemy monsters are sped up.
@@ -149,11 +169,11 @@
 
                 if (hunted != null)
                 {
-                    float beyond = Vector3.Distance(body.corePosition, hunted.corePosition) - SpeedUpDistance;
-                    // Example: at 75 units beyond is 35, floor(35/20)+1 = 2 steps, so 6 stacks. At
-                    // 200 units beyond is 160, 9 steps are clamped to 8, so 24 stacks. At 40 units
-                    // or less the count is 0.
-                    stacks = beyond <= 0 ? 0 : Mathf.Clamp(Mathf.FloorToInt(beyond / Mathf.Max(1f, DistancePerStack)) + 1, 0, Mathf.Max(0, MaxStacks)) * StacksPerSpeedUp;
+                    float beyond = Vector3.Distance(body.corePosition, hunted.corePosition) - speedUpDistance;
+                    // Example with the default settings: at 75 units beyond is 35,
+                    // floor(35/20)+1 = 2 steps, so 6 stacks. At 200 units beyond is 160, 9 steps
+                    // are clamped to 8, so 24 stacks. At 40 units or less the count is 0.
+                    stacks = beyond <= 0 ? 0 : Mathf.Clamp(Mathf.FloorToInt(beyond / distancePerStack) + 1, 0, maxStacks) * stacksPerSpeedUp;
                 }
 
                 SetSpeedStacks(body, stacks);
